Building a local grid costs more per node than it needs to. Every value is marked as unset one at a time, and every node read or write then goes through four separate range comparisons. For large shift grids this adds up at load time. Make creating and filling a grid cheaper, with the same contents, offsets and argument errors as today.

Two pieces of per-node work stand out. The constructor allocates the array and then walks it with a loop that goes through the `Grid` property for both the length test and the store, so the JIT probably cannot treat it as a fixed local array and drop the bounds check. `ComputeOffset` then tests each index against zero and against its upper limit, and carries two exception constructions in its body. That makes it a less attractive inlining candidate for something that probably runs once per node while a grid is loaded.

For the NaN fill, I write one block of at most 1024 doubles through a local reference and let `Array.Copy` spread it over the rest. A dedicated fill call would be shorter, but `Array.Fill` is missing from older frameworks and the target here still has to be checked. Copying whole rows is the other obvious route, but a two-column grid would then copy only four doubles per call. A fixed block behaves the same for any shape, and at 8 KB the source should stay in the processor cache. Take 600 columns by 400 rows, which is 480000 doubles. Today that is 480000 single stores. With the block it is 1024 stores and 468 copies, the last covering the remaining 768 values. A 2 by 2 grid has 8 doubles, so the block shrinks to 8 and no copy happens. Source and target ranges never overlap, because the first target starts where the block ends.

For the offset, casting to `uint` folds the two comparisons per index into one, since a negative index becomes a very large number. With 5 columns and 4 rows, column 2 and row 3 still give 34. Column -1 becomes 4294967295, which is not below 5, so it is rejected as `col` just as now. Column 2 with row 4 is rejected as `row`. If both are wrong, as with column 5 and row 9, `col` is still the one reported, because the failure method looks at the column first. The casts sit inside `unchecked`, so a build with overflow checking does not turn a negative index into an `OverflowException`.

The unsigned form assumes that `Columns` and `Rows` are never negative. That is natural for array dimensions, but it is worth checking that `NadConGridShift`, which derives from this class, does not set them to anything odd. The only difference a caller can observe on failure is one extra frame at the top of the stack trace. `LocalGridTransformation` indexes the flat array directly, so the layout has to stay exactly as it is, and it does.

Tests should pin that every value is NaN after construction for sizes below, exactly at and just above one block, including a length that is not a multiple of 1024. They should also pin the parameter name for each out-of-range side and for both indices being wrong, and the offset of the last valid node.

@@ -44,9 +44,16 @@
             Grid = new double[columns*rows*2];
 
             // Initialize entire grid to NaN because we don't know yet which points are valid in the input data
-            for (int i = 0; i < Grid.Length; i++)
+            // One block is written value by value and then copied over the rest of the array.
+            double[] grid = Grid;
+            int blockLength = Math.Min(1024, grid.Length);
+            for (int i = 0; i < blockLength; i++)
             {
-                Grid[i] = Double.NaN;
+                grid[i] = Double.NaN;
+            }
+            for (int filled = blockLength; filled < grid.Length; filled += blockLength)
+            {
+                Array.Copy(grid, 0, grid, filled, Math.Min(blockLength, grid.Length - filled));
             }
         }
 
@@ -77,18 +84,28 @@
         /// <returns>The index where the grid data for the given row and column is stored</returns>
         private int ComputeOffset(int col, int row)
         {
-            if (col < 0 || col >= Columns)
+            // As unsigned values negative indices are very large, so one comparison covers both ends.
+            if (unchecked((uint)col >= (uint)Columns || (uint)row >= (uint)Rows))
             {
-                throw new ArgumentOutOfRangeException("col");
-            }
-            if (row < 0 || row >= Rows)
-            {
-                throw new ArgumentOutOfRangeException("row");
+                ThrowOutOfRange(col);
             }
 
             // Example: with 5 columns, node (col 2, row 3) starts at (2 + 3 * 5) * 2 = 34, and its
             // Y value sits at 35.
             return ((col) + (row) * Columns) * EntryLength;
+        }
+
+        /// <summary>
+        /// Reports an invalid node position. Kept apart from ComputeOffset so that the latter stays small.
+        /// </summary>
+        /// <param name="col">The requested column; if it is valid, the row is the one at fault</param>
+        private void ThrowOutOfRange(int col)
+        {
+            if (col < 0 || col >= Columns)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+            throw new ArgumentOutOfRangeException("row");
         }
 
         /// <summary>
